The employee queries that take search criteria accept input that cannot describe a result. The remaining-leave and departure queries take an empty list of employees or a blank campaign. The payment certificate query takes a start date later than its end date, or no date, year or campaign at all. Nothing in the contract warns about any of this.

Offer a checked way to run these four queries that refuses such criteria with a clear ArgumentException before anything is searched. Existing calls and implementations must keep working exactly as today. The documentation should point to the checked calls and be readable by tooling for all four.

The four queries concerned are GetCongesRestants, GetCongesRestantsAnterieurs, GetDepartsExtranet and the GetAttestationDePaiements overload that returns a DataSet. As declared, they are bare signatures: an int array and a string for the first three, two nullable dates, two strings and an id for the last. The types let through combinations that mean nothing, and the comments do not say so. Whatever happens then is left to each implementation, and to whatever that implementation queries.

The clearest case is the period. With dateDu at 1 June 2017 and dateAu at 31 May 2017, the present declaration is satisfied and the call goes straight to the implementation. The answer is probably an empty DataSet, which looks just like an employee who received no payment. A user who swapped two dates would then be told something false instead of being told about the mistake. An empty array passed to GetCongesRestants has the same ambiguity: no remaining leave, or nobody asked about.

The first place I consider for the checks is the implementation, SalarieManager, which derives from CommunManager and implements this interface in the Droid project. Checks there would cover only that one class, and they would alter what existing callers get from calls that go through today. I want the rule stated next to the contract and available to any implementation, with the current members left as they are.

Adding members to the interface itself does not work either. Every implementing class would stop compiling until it supplied them, and SalarieManager is one of those. Giving the new members a body inside the interface would avoid that, but it needs a language version and a runtime that I cannot take for granted on a mobile project. Extension methods on ISalarieManager need neither, so a static class beside the interface holds four of them, each with the name of the query it wraps plus the suffix AvecControle.

The distinct names are deliberate. An extension method with the same signature as an interface member is never picked by the compiler, because the instance member wins, so reusing the names would give checks that silently never run. With the suffix, a caller can tell at the call site whether the criteria are verified, and a call to the plain member keeps its meaning.

For bad criteria I choose an ArgumentException over handing back an empty DataSet. A fresh DataSet has no tables, so a caller that reads the first table would fail a little later with a less helpful error. It would also repeat the confusion I want to remove, where a refused question looks like an empty answer. The exception carries a French message, since the text may end up in front of French-speaking users, and it names the offending parameter whenever a single one is at fault.

The three leave queries share one private check, VerifieSelection. It refuses a null or empty idsSalaries first, then a blank campagne. Under the present lines, new int[0] with any campaign is passed on as it is; through GetCongesRestantsAvecControle it stops with "Sélectionnez au moins un salarié." and the query is never made. An array holding one id and a non-blank campaign reaches GetCongesRestants with the same two arguments. I do not judge the ids themselves: whether zero or a negative id means something to the service still has to be checked, so refusing them would be a guess.

The certificate query needs its own rule because its criteria look like alternatives: a period, a year or a campaign. A blank campagne is therefore fine there as long as something else is given. Only when both dates are null and both strings are blank is there nothing to search by, and that is refused without a parameter name, since no single argument is to blame. A period with only one date is let through, because the dates are nullable and an open end is a sensible reading of that.

The date comparison needs some care. Values coming from a picker or from the current time can carry an hour, so a dateDu of 15 March at 14:30 and a dateAu of 15 March at midnight describe one valid day although the first value is greater. I compare the Date parts only, which accepts that pair and still refuses 1 June 2017 against 31 May 2017. The original values are forwarded untouched, so the check never reinterprets what the caller asked for.

The comments have to change along with this, otherwise nobody finds the checked calls. The interface summary says that some queries pass their criteria on unchecked, and each of the four members points to its counterpart. Two of those summaries have a problem of their own: they contain a raw "<> 0", which is not well-formed XML, so the compiler cannot parse the comment and a reference placed inside it would be lost. Writing the signs as entities keeps the displayed text the same and makes the reference usable.

Tests can run against a stub of ISalarieManager that records its calls. For each leave query they should pin down that a null array, an empty array and a blank campaign throw ArgumentException with the right ParamName and leave the stub untouched, and that valid criteria arrive unchanged and the stub's DataSet comes back as the same instance. It is worth checking that each wrapper reaches its own query, since three of them have identical parameters and a mix-up would compile.

For the certificate, the cases are the inverted period, the same day with times in reverse order, one date alone, a year alone, a campaign alone, and nothing at all. Only the first and the last should throw. Screens that should benefit still have to move to the checked calls, and catch the exception where they want to show its message; until they do, they behave as they do now.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Employee operations on top of ICommunManager. Unlike IAdherentManager, several members here
     /// return typed models instead of DataSets.
+    /// The queries taking a selection of employees or a period pass their criteria on unchecked; see
+    /// <see cref="SalarieManagerCriteres"/> for the calls that refuse unusable criteria.
     /// </summary>
     public interface ISalarieManager : ICommunManager
     {
@@ -73,18 +75,26 @@
         byte[] GetDocumentsN3(int id);
 
         /// <summary>
-        /// 2.1.1.Get_Conge_Restants	OUTIL - Recherche des congés restants par saisie des congés acquis <> 0, de plus de 1 an et non épuisés entre deux dates
+        /// 2.1.1.Get_Conge_Restants	OUTIL - Recherche des congés restants par saisie des congés acquis &lt;&gt; 0, de plus de 1 an et non épuisés entre deux dates
+        /// An empty selection or a blank campaign is not refused here, see
+        /// <see cref="SalarieManagerCriteres.GetCongesRestantsAvecControle"/>.
         /// </summary>
         DataSet GetCongesRestants(int[] idsSalaries, string campagne);
 
         /// <summary>
-        /// 2.1.2Get_Conge_Restants_Anterieurs	OUTIL - Recherche des congés restants par saisie des soldes <> 0, de plus de 1 an et non épuisés
+        /// 2.1.2Get_Conge_Restants_Anterieurs	OUTIL - Recherche des congés restants par saisie des soldes &lt;&gt; 0, de plus de 1 an et non épuisés
+        /// An empty selection or a blank campaign is not refused here, see
+        /// <see cref="SalarieManagerCriteres.GetCongesRestantsAnterieursAvecControle"/>.
         /// </summary>
         DataSet GetCongesRestantsAnterieurs(int[] idsSalaries, string campagne);
 
         /// <summary>
         /// 2.1.3	Get_Departs_Extranet	OUTIL - Liste des départs en congés à partir des saisies DU 1er JUIN AU 31 MAI demandés
         /// </summary>
+        /// <remarks>
+        /// An empty selection or a blank campaign is not refused here, see
+        /// <see cref="SalarieManagerCriteres.GetDepartsExtranetAvecControle"/>.
+        /// </remarks>
         DataSet GetDepartsExtranet(int[] idsSalaries, string campagne);
 
         /// <returns>Une liste d'années civiles dont le salarié est concerné</returns>
@@ -105,10 +115,63 @@
         /// This overload has nullable dates. The overload of the same name takes a report path and
         /// a DataSet and returns bytes.
         /// </summary>
+        /// <remarks>
+        /// An inverted period or a complete lack of criteria is not refused here, see
+        /// <see cref="SalarieManagerCriteres.GetAttestationDePaiementsAvecControle"/>.
+        /// </remarks>
         DataSet GetAttestationDePaiements(DateTime? dateDu, DateTime? dateAu, string annee, string campagne, int idSalarie);
 
         byte[] GetAttestationDePaiements(string rptPath, DataSet ds);
 
         byte[] GetPhoto();
     }
+
+    /// <summary>
+    /// Runs the employee queries after checking their criteria. Criteria that cannot describe a
+    /// result are refused with an ArgumentException before the query is made.
+    /// </summary>
+    public static class SalarieManagerCriteres
+    {
+        public static DataSet GetCongesRestantsAvecControle(this ISalarieManager manager, int[] idsSalaries, string campagne)
+        {
+            VerifieSelection(idsSalaries, campagne);
+            return manager.GetCongesRestants(idsSalaries, campagne);
+        }
+
+        public static DataSet GetCongesRestantsAnterieursAvecControle(this ISalarieManager manager, int[] idsSalaries, string campagne)
+        {
+            VerifieSelection(idsSalaries, campagne);
+            return manager.GetCongesRestantsAnterieurs(idsSalaries, campagne);
+        }
+
+        public static DataSet GetDepartsExtranetAvecControle(this ISalarieManager manager, int[] idsSalaries, string campagne)
+        {
+            VerifieSelection(idsSalaries, campagne);
+            return manager.GetDepartsExtranet(idsSalaries, campagne);
+        }
+
+        /// <summary>
+        /// The period may be open at either end, and may start and end on the same day.
+        /// </summary>
+        public static DataSet GetAttestationDePaiementsAvecControle(this ISalarieManager manager, DateTime? dateDu, DateTime? dateAu, string annee, string campagne, int idSalarie)
+        {
+            // Only the days are compared: two dates on the same day may carry times in any order.
+            if (dateDu.HasValue && dateAu.HasValue && dateDu.Value.Date > dateAu.Value.Date)
+                throw new ArgumentException("La date de début est postérieure à la date de fin.", nameof(dateDu));
+
+            if (!dateDu.HasValue && !dateAu.HasValue && string.IsNullOrWhiteSpace(annee) && string.IsNullOrWhiteSpace(campagne))
+                throw new ArgumentException("Indiquez une période, une année ou une campagne.");
+
+            return manager.GetAttestationDePaiements(dateDu, dateAu, annee, campagne, idSalarie);
+        }
+
+        private static void VerifieSelection(int[] idsSalaries, string campagne)
+        {
+            if (idsSalaries == null || idsSalaries.Length == 0)
+                throw new ArgumentException("Sélectionnez au moins un salarié.", nameof(idsSalaries));
+
+            if (string.IsNullOrWhiteSpace(campagne))
+                throw new ArgumentException("Indiquez une campagne.", nameof(campagne));
+        }
+    }
 }
